Hiding or disabling elements through SetControlVisible and SetControlEnable does not always take hold. An element that starts out Hidden keeps its layout space, and a control disabled while its parent is disabled comes back to life with the parent. Switching off should work from any starting state.

Both helpers skip the write when an element looks switched off already, and both misjudge that. When hiding, SetControlVisible compares Visibility with Hidden but assigns Collapsed. An element that is Hidden therefore stays Hidden and keeps its slot in the layout, while a Visible one is collapsed. When disabling, SetControlEnable writes only if d.IsEnabled reads true. In WPF that getter returns the effective value, which is also false when an ancestor is disabled, so the request is dropped and nothing records it on the element itself.

Take a combo box whose own value is true inside a disabled panel, with enabled passed as false. Today d.IsEnabled reads false, no write happens, and re-enabling the panel makes the combo box usable again. With an unconditional write its own value becomes false, and it stays disabled until someone enables it. For visibility, false on a Hidden element gives Hidden today and will give Collapsed; Visible gives Collapsed either way.

For the visibility half, comparing with the value being assigned is enough. For the enabled half I considered walking up the parents or inspecting the local value, but assigning false directly is simpler, and WPF raises no change event when the effective value stays false. The enabling branch can keep its check: an effective true already implies the element's own value is true, and a false reading leads to a write. One cost is that a one-way binding currently yielding false is now replaced by the local value, as already happens today when it yields true.

Callers pass whole groups of inputs with a single flag, so such a group should now end up uniformly disabled. Any layout that relied on a Hidden element keeping its space after a hide call will shift, which still has to be checked. Tests should pin down Hidden becoming Collapsed, a child disabled under a disabled parent staying disabled once the parent is enabled, and a later true call enabling it again.

@@ -46,7 +46,9 @@
                         d.Visibility = System.Windows.Visibility.Visible;
                     continue;
                 }
-                if (d.Visibility != System.Windows.Visibility.Hidden)
+                // Hidden still takes up layout space, so a Hidden element is collapsed as well;
+                // only one that is already Collapsed is left alone.
+                if (d.Visibility != System.Windows.Visibility.Collapsed)
                     d.Visibility = System.Windows.Visibility.Collapsed;
             }
         }
@@ -67,14 +69,16 @@
                 {
                     if (!enabled)
                     {
-                        // As with visibility, IsEnabled is written only when the value actually
-                        // changes.
-                        if (d.IsEnabled)
-                            d.IsEnabled = enabled;
+                        // IsEnabled reads false whenever an ancestor is disabled, so it cannot tell
+                        // whether the element itself is disabled. The value is always written;
+                        // otherwise the element would become enabled again with its parent.
+                        d.IsEnabled = enabled;
                         continue;
                     }
                     if (enabled)
                     {
+                        // A true reading means the element's own value is already true, so a write
+                        // is needed only when it reads false.
                         if (!d.IsEnabled)
                             d.IsEnabled = enabled;
                     }
